On the reset-code page, Resend can be tapped again the moment the previous resend finishes. Someone whose mail is slow to arrive can easily trigger several messages in a row, and it is then unclear which code to type. After a resend succeeds, Resend should be unavailable for 30 seconds and then become usable again without further action, even if the user spent that time in their mail app. The page should also be able to show how many whole seconds remain. A failed resend must not start the wait, and Resend must be usable straight away when the page opens.

Apart from the offline check, the only thing holding Resend back today is IsResetPasswordVerificationPageBusy. ExecuteResendCodeClickCommand returns at once while that flag is set, and the flag is set only while a resend runs. It therefore stops overlapping sends but says nothing about the moments just after one. ResendCodeClickedCommand is built with an execute action and no condition, so a control bound to it never learns that it ought to be unavailable.

That matters because mail takes longer to arrive than a send takes to complete. A successful resend clears VerificationCode and shows a toast, after which the user is looking at an empty entry with a live Resend. Each further tap probably also replaces the code the page compares against, so a message that arrives late may carry a code that no longer matches. A short pause after a success gives the mail time to land before anyone asks for another.

Stretching the busy flag over the pause would be the smallest change, but it is the wrong one: Submit also returns at once while that flag is set. The user would be unable to submit during exactly the half minute in which the new code is expected to arrive. The wait has to be its own state that affects Resend alone, so I keep the busy flag as it is and add ResendSecondsLeft beside it.

ResendSecondsLeft is an int that is zero when no wait is running. It is what the page can bind to for a countdown, and it also drives the command: the resend command gets a condition that is true only at zero, and the setter calls ChangeCanExecute whenever the number changes. A bound button then disables and re-enables itself with no change to the page. Command.Execute does not check that condition by itself, so the guard at the top of ExecuteResendCodeClickCommand tests the seconds as well, in case something invokes the command directly.

For the passing of time I prefer a stored end time over decrementing a counter on each tick. Leaving the app to read the mail is the normal path here, and timers may not run while the app is in the background. A counter would resume where it stopped and make the user wait again on return. With _resendAllowedAt, every tick recomputes the remainder from the current UTC time, so the first tick after returning gives the right value. The cost is that moving the device clock back during a wait lengthens it, which I accept for a 30 second pause.

Take a resend that succeeds at 12:00:00 with another tap at 12:00:03. At present the flag is clear again by then, so the second tap goes through to another send. With the wait in place the remainder is about 27 seconds, the command is disabled, and a direct call returns at the guard. At 12:00:10.4 the remainder is 19.6 seconds and rounds up to 20. If the app is in the background until 12:00:45 the difference is negative, the value becomes 0 and Resend is available again.

I round up so that the number reaches zero only when the wait is really over; truncating would show 0 and open Resend up to a second early. The tick method sets the property and returns whether anything is left, which is the signal Device.StartTimer uses to continue or stop. Because a new wait can begin only once the value is 0, and the tick that sets it to 0 also ends its timer, two timers never run side by side.

The wait starts only in the branch where SendResetLink returned a customer. When it returns null the user has received nothing and should be free to try again immediately, and an exception never reaches that branch either. I start the wait before the toast, so that a problem in showing the message cannot skip it. If the user leaves the page mid-wait, the timer keeps the view model alive until the 30 seconds are up and then stops, which is harmless.

The page creates the view model from an email and a customer and sets it as its binding context. The constructor keeps that signature and ResendCodeClickedCommand stays an ICommand, so that code is unaffected. A fresh view model has zero seconds left, so Resend is usable on opening just as it is now. The comment at the top of the file describes when Resend is refused, so it has to mention the wait too.

Tests should pin down that a successful resend sets ResendSecondsLeft to 30 and makes CanExecute false, that a null result leaves it at 0, and that a second Execute during the wait sends nothing. They should also check that Submit still works during the wait. Both the timer and the clock are used directly, so the expiry itself is probably best checked by hand on a device, including a trip to another app and back.

@@ -2,8 +2,9 @@
  * Submit removes whitespace from the typed code, compares it with the stored code and, on a match,
  * pushes UpdatePasswordPage with the email and the customer currently held. Resend calls
  * EnrollmentLoginHelper.SendResetLink; when it returns a customer, that customer replaces the held
- * one and the entry is cleared. The busy flag is set only while a resend runs, and Submit and
- * Resend both return at once while it is set.
+ * one, the entry is cleared and Resend becomes unavailable for 30 seconds. The busy flag is set
+ * only while a resend runs, and Submit and Resend both return at once while it is set. The wait
+ * after a resend does not affect Submit.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         private Customer _customer;
         private string _verificationCode;
         private bool _isResetPasswordVerificationPageBusy;
+        /// <summary>
+        /// How long Resend stays unavailable after a successful resend.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC time at which the running wait ends. Kept as a point in time so that the wait also
+        /// passes while the app is in the background.
+        /// </summary>
+        private DateTime _resendAllowedAt;
+        private int _resendSecondsLeft;
         #endregion
 
         #region Properties
@@ -59,6 +70,23 @@
         {
             get => _isResetPasswordVerificationPageBusy;
             set => SetProperty(ref _isResetPasswordVerificationPageBusy, value);
+        }
+
+        /// <summary>
+        /// Whole seconds until the code can be resent, or 0 when no wait is running. Each change
+        /// also refreshes the availability of ResendCodeClickedCommand.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (_resendSecondsLeft == value)
+                    return;
+                _resendSecondsLeft = value;
+                NotifyPropertyChanged(nameof(ResendSecondsLeft));
+                ((Command)ResendCodeClickedCommand).ChangeCanExecute();
+            }
         }
 
         public ICommand SubmitButtonClickCommand { get; }
@@ -73,7 +101,7 @@
             _email = email;
             _customer = customer;
             SubmitButtonClickCommand = new Command(async () => await ExecuteSubmitButtonClickCommand());
-            ResendCodeClickedCommand = new Command(async () => await ExecuteResendCodeClickCommand());
+            ResendCodeClickedCommand = new Command(async () => await ExecuteResendCodeClickCommand(), () => ResendSecondsLeft == 0);
             BackArrowClickedCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
             HelpClickedCommand = new Command(async () => await ExecuteHelpClicked());
         }
@@ -103,9 +131,29 @@
             await Application.Current.MainPage.Navigation.PushAsync(new UpdatePasswordPage(_email, _customer));
         }
 
+        void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow + ResendWait;
+            UpdateResendSecondsLeft();
+            // A new wait can only start once the last one reached 0, which also ended its timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendSecondsLeft);
+        }
+
+        /// <summary>
+        /// Recomputes the remaining wait; returns false once it is over, which stops the timer.
+        /// </summary>
+        bool UpdateResendSecondsLeft()
+        {
+            var left = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            // Rounded up, so 0 is reached only when the wait is really over.
+            ResendSecondsLeft = left > 0 ? (int)Math.Ceiling(left) : 0;
+            return ResendSecondsLeft > 0;
+        }
+
         async Task ExecuteResendCodeClickCommand()
         {
-            if (IsResetPasswordVerificationPageBusy)
+            // Execute does not check CanExecute itself, so the wait is tested here as well.
+            if (IsResetPasswordVerificationPageBusy || ResendSecondsLeft > 0)
                 return;
             // The connection is checked before the busy flag is set, so an offline tap leaves the
             // page idle.
@@ -126,6 +174,7 @@
                 {
                     _customer = customer;
                     VerificationCode = string.Empty;
+                    StartResendWait();
                     AppLogging.Toast(TranslateExtension.ProvideValue("ForgotPasswordErrorMessage4"));
                 }
                 else
